When a data request to one of these list or panel controls carries an ordering value or row limit that is not a number, the answer is a bare 500 with no explanation, so nobody can tell which parameter was wrong. Linking a control to a selector is just as vague: the missing-window error does not say which control failed, and a negative parameter index is accepted without complaint.

Rejected requests should keep their 500 but explain in plain text what is wrong. Linking errors should identify the control and index, and a negative index should be refused immediately.

The data request reads two numbers, and both checks fail the same way: when Int32.TryParse returns false, the code sets ResponseCode to InternalServerError and returns. These lines write no body and set no content type, so a bad s and a bad c give the same answer, and that answer also looks like any other server fault. The code knows exactly which parameter it could not read and drops that knowledge at the moment it matters.

AutoLink has the same weakness on the developer's side. If no parent form is found, it throws an LException saying only "impossible de trouver la fenêtre parente". A window can hold several of these controls, and WInfoPanel and WList both derive from this class, so the text alone does not point at the one that was linked too early. A negative no is not checked at all here. It probably surfaces only when someone makes a selection, far from the call that passed it, though how the connector treats such an index still has to be checked.

For the request side I want one private helper, RejectParameter, that sets the status, declares the body as plain text and writes a sentence naming the parameter and its role. Both failing branches call it and then return as they do now. Writing the message inline twice would invite the two to drift apart. Throwing instead would hand the failure to whatever sits above OnRequest, and I would no longer control the answer. The sentence is in French because the existing exception text is.

A 400 would describe a malformed parameter better than a 500, and it is tempting to switch. I leave the status alone: scripts in the pages probably test for failure by status, and the need here is an explanation, not a new contract. I also leave the received value out of the body. The parameter name and the reason are enough to find the mistake, and the caller already knows what it sent.

Take s=abc. Today the result is status 500 and nothing written by this branch. With the helper it is still 500, with the text: Le paramètre "s" (la valeur de tri) n'est pas un entier compris entre -2147483648 et 2147483647. Spelling out the range matters because c=3000000000 is a perfectly good number to a person, yet TryParse refuses it as too large. An empty value, as in s=, is not null and so also reaches the parse and fails. It gets its own wording, "est vide", since talking about a range would mislead there.

For AutoLink, a second small helper builds the LException from the index, the concrete type name and the control itself, which formats through ToString and therefore through its title. With index 1 on a WInfoPanel titled Clients and no parent form, the message goes from the bare sentence to: AutoLink(1) sur WInfoPanel "Clients" : impossible de trouver la fenêtre parente. The old sentence survives at the end and the exception type is the same, so only code comparing the whole message would notice. I choose the title over _ID because a control that is not yet attached may not have a useful identifier.

The negative check goes first in AutoLink, so it applies whether or not a selector is passed, and nothing is subscribed before it fails. Index 0, the default, and every positive index pass as before. I do not check an upper bound, because how many auto parameters a connector has is the connector's business. A null SelectionList also stays silent: the comment there describes it as leaving nothing subscribed, and windows may rely on that.

Tests should pin down that s=abc, s= and c=3000000000 each give a 500 with a text/plain body naming the right parameter, and that OnBeginRender is not called in those cases. Valid or absent parameters must still be accepted. For AutoLink, index -1 must throw an LException at the call even with a valid selector, and a control without a form must give a message containing its type and title. One point to confirm by hand is that the embedded server really sends a body along with a 500.

@@ -170,11 +170,12 @@
 
                     if (ss != null)
                     {
-                        // A value that is not an integer ends the request with a 500 before
-                        // OnBeginRender is called, so no begin/end pair is left open.
+                        // A value that is not an integer ends the request with a 500 naming the
+                        // parameter, before OnBeginRender is called, so no begin/end pair is left
+                        // open.
                         if (!Int32.TryParse(ss, out orderBy))
                         {
-                            HTMLDoc.Response.ResponseCode = HttpResponseCode.InternalServerError;
+                            RejectParameter(HTMLDoc, "s", "la valeur de tri", ss);
                             return;
                         }
                     }
@@ -183,7 +184,7 @@
                     {
                         if (!Int32.TryParse(scfg, out maxResults))
                         {
-                            HTMLDoc.Response.ResponseCode = HttpResponseCode.InternalServerError;
+                            RejectParameter(HTMLDoc, "c", "le nombre maximum de lignes", scfg);
                             return;
                         }
 
@@ -215,6 +216,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Answers a data request whose parameter cannot be read as an integer: status 500 and a
+        /// plain text body naming the parameter. The value received is not repeated in the body.
+        /// </summary>
+        private static void RejectParameter(HTMLRenderer HTMLDoc, string name, string role, string value)
+        {
+            string reason;
+            if (value.Trim().Length == 0)
+                reason = "est vide";
+            else
+                reason = "n'est pas un entier compris entre " + Int32.MinValue + " et " + Int32.MaxValue;
+
+            HTMLDoc.Response.ResponseCode = HttpResponseCode.InternalServerError;
+            HTMLDoc.Response.ContentType = "text/plain; charset=utf-8";
+            HTMLDoc.Renderer.WriteLine(string.Format("Le paramètre \"{0}\" ({1}) {2}.", name, role, reason));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed AutoLink, with the index, type and title of the control.
+        /// </summary>
+        private LException AutoLinkError(int no, string reason)
+        {
+            return new LException(string.Format("AutoLink({0}) sur {1} \"{2}\" : {3}", no, GetType().Name, this, reason));
+        }
+
         public override string ToString()
         {
             return GetTitle(LoadPack.CurrentCulture);
@@ -224,8 +250,14 @@
         /// Lien cette list avec la sélection d'un sélecteur. {no} est l'index du paramêtre auto auquel vous voulez affecter la sélection du sélecteur, 0 pour le premier et ainsi de suites.
         /// Si selector  est null alors le sélecteur principale de la fenêtre sera utilisé
         /// </summary>
+        /// <exception cref="LException">{no} est négatif, ou la fenêtre parente est introuvable.</exception>
         public void AutoLink(int no = 0, ISelector selector = null)
         {
+            // A negative index is refused here, at the faulty call, rather than left for the first
+            // selection to run into.
+            if (no < 0)
+                throw AutoLinkError(no, "l'index du paramètre auto ne peut pas être négatif");
+
             // Without a selector the parent form's SelectionList is used; a missing form throws,
             // while a null SelectionList leaves nothing subscribed.
             if (selector == null)
@@ -233,7 +265,7 @@
                 WForm form = this.FindForm();
 
                 if (form == null)
-                    throw new LException("impossible de trouver la fenêtre parente");
+                    throw AutoLinkError(no, "impossible de trouver la fenêtre parente");
                 
                 selector = form.SelectionList;
             }
